A paragraph that sets its own leading but takes its font size from its catalog paragraph format gets no line spacing today. Only a size on the paragraph's own format font counts. The catalog font's size should be used when the paragraph font does not set one, so line height comes through on import.

In FormatParagraph, the line-spacing block runs only when three things hold: the paragraph's own format has leading, the format font `paraFont` is not null, and that font has a font size. In MIF, a paragraph often overrides only a few properties, such as leading, and inherits the font size from the catalog format named by its tag. In that case the block is skipped and the SFParagraph gets no LineSpacing or LineSpacingType. The odd part is that FormatParagraph already stores the catalog format's font in `formatText` when the tag resolves, and then never reads it.

I want to pick the font that supplies the size in one place. The paragraph's own font wins when it has a size, and `formatText` is the fallback. After that the existing condition and arithmetic stay as they are, with `sizeFont` in place of `paraFont`. I am not taking leading from the catalog format as well. The catalog style built by BuildParagraphStyle already carries its own line spacing, so the inline override should only appear when the paragraph itself sets leading. I am also not restructuring the method around the catalog format object, because `formatText` already holds exactly the value needed.

Edge cases: when the tag is missing or not in the catalog, `formatText` stays null. If the paragraph font also lacks a size, `sizeFont` is null or has no size and the block is skipped, the same as today. When the paragraph font has a size, the result does not change. The Fixed versus other line-spacing type choice is untouched. The method summary should mention the fallback, and the comment above the block needs rewording because it claims the size must be on the paragraph's own font.

Example: a catalog font of 10 pt, and a paragraph format with 2 pt leading and no font size. Today no line spacing is set. With the fallback, fontHeight is 12, LineSpacing becomes PointsToPixels(12), and the type is Exact unless LineSpacing is Fixed. If the paragraph font has 11 pt, the result is PointsToPixels(13) both before and after. A test should pin down both of these cases, plus one where no tag resolves.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Applies the catalog paragraph style named by the format tag first. Overrides from the
         /// paragraph's own format follow. Indents are converted from centimetres and spacing from
-        /// points to pixels.
+        /// points to pixels. Line height uses the catalog font's size when the paragraph's own
+        /// format font sets none.
         /// </summary>
         public void FormatParagraph(SFParagraph paragraph, MIFParagraph mifParagraph)
         {
@@ -488,12 +489,14 @@
                     paragraph.SpacingAfter = helper.PointsToPixels(format.SpacingAfter);
                 }
 
-                // Line spacing needs both leading and a font size on the paragraph's own format
-                // font. For example, a 10 pt font with 2 pt leading gives a 12 pt line height
-                // before conversion to pixels.
-                if (format.HasLeading && paraFont != null && paraFont.HasFontSize)
-                {
-                    double fontHeight = format.Leading + paraFont.FontSize;
+                // Line spacing needs leading on the paragraph's own format and a font size. The
+                // size comes from the paragraph's own format font, or else from the catalog
+                // format's font. For example, a 10 pt font with 2 pt leading gives a 12 pt line
+                // height before conversion to pixels.
+                MIFFont sizeFont = (paraFont != null && paraFont.HasFontSize) ? paraFont : formatText;
+                if (format.HasLeading && sizeFont != null && sizeFont.HasFontSize)
+                {
+                    double fontHeight = format.Leading + sizeFont.FontSize;
                     if (format.HasLineSpacing && format.LineSpacing == MIFParagraphLineSpacing.Fixed)    // Fixed
                         paragraph.LineSpacingType = LineSpacingType.AtLeast.ToString();
                     else    // Fixed Plus, AutoForce
